A property marked with OwnedListAttribute goes on following a collection after that collection has been replaced. Items added to the discarded list are still claimed for the old owner, and clearing it can strip the owner from items that now live in the replacement list. The discarded list also keeps the owner reachable.

Once a property lets go of a collection, later changes to it should no longer affect any item on that property's behalf, and whatever the property had claimed from it should be released. Other owners or properties holding the same collection must keep following it.

The header comment says the list variant attaches every item in a collection and keeps doing so as the collection raises CollectionChanged. Nothing there gives an end point, and the code has none either. Attach hooks an anonymous delegate straight onto notifyingList.CollectionChanged, and Detach only walks the old list and calls AttachToItem(ios, null, null) on each owned item. The event hook is never taken off, so the released collection still runs code that acts for the previous owner.

The cause is simple: the delegate has no name and nobody keeps a reference to it, so Detach could not remove it even if it tried. The delegate also captures owner and the attachedItems snapshot. As long as anyone holds the old collection, its event holds the delegate, and the delegate holds the owner. That is a lifetime problem on top of the wrong ownership.

Take an owner X whose property holds list A containing a, and replace it with list B, which also contains a. The old value is detached and the new one attached, so a ends up with Owner X and ParentList B. Now somebody calls A.Clear(). Today the handler on A still sees the Reset, computes the snapshot {a} minus the now empty A, and calls AttachToItem(a, null, null). Item a sits in B, which X is using, yet it has lost its owner. With the handler gone from A, the same Clear leaves a with Owner X and ParentList B.

The second case goes the other way. A is replaced by an empty B, and then c is added to A. Today c is claimed for X, although X no longer has anything to do with A. After the change c is left as it was, because no handler for X remains on A.

So Attach has to record its handler somewhere Detach can find it. A field on the attribute is the tempting place, but I do not want to depend on the same attribute instance serving both calls. Reflection can hand out fresh attribute instances, and one instance might equally serve many owners. Whether the storage code caches instances would still have to be checked, and a static lookup makes the answer irrelevant.

The lookup is keyed by the collection. A plain static dictionary would keep every collection alive forever, which trades one leak for a worse one. ConditionalWeakTable keeps its entries only while the key is alive and compares keys by reference, so two collections that consider themselves equal are not mixed up. It needs .NET Framework 4 or later, which is probably already the case here but is worth checking against the project's target.

One collection can have several followers, so each key maps to a list of subscriptions, each carrying its owner, its handler and its snapshot. Detach ends one subscription whose Owner is the given owner. If X and Y both hold A and X lets go, Y's handler stays. If X holds A in two properties, there are two entries for X, and ending a single one leaves the other property following. The two handlers do the same work for the same owner, so it does not matter which is picked.

Unhooking alone does not cover a replacement made while A is raising its event. The delegates to call are fixed when the raise begins, so a subscriber that runs earlier can replace the property, and our handler is still called afterwards for that same event. It could then claim or release items for an owner that has already let go. An Ended flag on the subscription, tested first in the handler, turns that late call into a no-op.

That flag creates a gap of its own. Suppose A holds a and b, a is removed, and an earlier subscriber replaces the property during the event. Detach walks A, finds only b and releases it; the late handler then returns without touching a, which would keep Owner X while being in no list at all. This is why the snapshot moves into the subscription. It still reads {a, b} at that moment, so Detach can release a from it as well.

For the snapshot pass I only release items whose Owner is still this owner. Items in the list have already been released by the existing loop, so the test skips them, and an item that somebody has meanwhile handed to another owner keeps that owner. The existing loop over the list stays unconditional, as it is now; tightening it would be a separate decision about shared lists.

There is one further visible effect. A collection that raises CollectionChanged and can be enumerated but is not an IList gets nothing released by Detach today, since the cast to IList yields null. The snapshot pass now releases its items too, where they still belong to the owner. That is what letting go ought to mean, and it matters more once the handler no longer runs to release them later. The attributes elsewhere in the program that derive from AttachToPropertyAttribute with their own Attach and Detach are unaffected, because the bookkeeping stays private to the list variant.

Order in Attach needs care. I hook the event before recording the subscription, so a value that does not implement INotifyCollectionChanged still fails at the same point with a NullReferenceException and leaves no record. In Detach I end the subscription before releasing anything, so a change to the collection triggered by clearing an Owner cannot come back through our handler. Assigning the same collection again becomes cleaner as well: the old handler goes and one new handler takes its place, where today each assignment stacks another.

Tests should pin the two replacement cases above, a Clear on A with a shared item and an Add to A after the switch. Beyond those, I want a collection held by two owners where one lets go and the other still claims new items, the same owner holding it in two properties, and a replacement made from an earlier CollectionChanged subscriber during a removal, checking that the removed item ends with a null Owner. A last one should reassign the same collection and confirm that a later Add is still claimed.

@@ -3,12 +3,13 @@
  * changes, the old value is detached and the new one attached. One variant sets or clears Owner on
  * a single IOwnedObject. The list variant does the same for every IOwnedObject item in a
  * collection, also setting ParentList on IListedObject items, and keeps doing so as the collection
- * raises CollectionChanged.
+ * raises CollectionChanged, until the property lets go of that collection.
  */
 using System.Linq;
 using System.Collections.Specialized;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DataBinding
 {
@@ -56,22 +57,49 @@
 
     public class OwnedListAttribute : AttachToPropertyAttribute
     {
+        /// <summary>
+        /// One owner following one collection, from Attach until Detach.
+        /// </summary>
+        class ListSubscription
+        {
+            public object Owner;
+            public NotifyCollectionChangedEventHandler Handler;
+
+            // Snapshot of the owned items. A Reset event is compared against it to find items that
+            // disappeared, and it is refreshed after every event.
+            public List<IOwnedObject> AttachedItems;
+
+            // Set by Detach. A collection that is already raising an event still calls a handler
+            // removed meanwhile, and that late call must leave the items alone.
+            public bool Ended;
+        }
+
+        // Subscriptions by collection. They are static because Detach may run on another attribute
+        // instance than Attach did. The table does not keep the collections alive.
+        static readonly ConditionalWeakTable<INotifyCollectionChanged, List<ListSubscription>> subscriptions =
+            new ConditionalWeakTable<INotifyCollectionChanged, List<ListSubscription>>();
+
         protected override void Attach(object owner, IDataSource dataSource, object newValue)
         {
             // react to later changes
             INotifyCollectionChanged notifyingList = newValue as INotifyCollectionChanged;
             IEnumerable notifyingItems = newValue as IEnumerable;
-            // Snapshot of the owned items. A Reset event is compared against it to find items that
-            // disappeared, and it is refreshed after every event.
-            List<IOwnedObject> attachedItems = notifyingItems != null ? notifyingItems.OfType<IOwnedObject>().ToList() : new List<IOwnedObject>();
-            notifyingList.CollectionChanged += delegate(object s, NotifyCollectionChangedEventArgs e)
-                {
+            ListSubscription subscription = new ListSubscription();
+            subscription.Owner = owner;
+            subscription.AttachedItems = notifyingItems != null ? notifyingItems.OfType<IOwnedObject>().ToList() : new List<IOwnedObject>();
+            subscription.Handler = delegate(object s, NotifyCollectionChangedEventArgs e)
+                {
+                    if (subscription.Ended)
+                    {
+                        return;
+                    }
+
                     // Example: a list holding a and b is cleared with a Reset. The snapshot {a, b}
                     // minus the now-empty list leaves a and b, which are released.
                     if (e.Action == NotifyCollectionChangedAction.Reset && notifyingItems != null)
                     {
                         // A reset carries no old items, so items no longer present are released here.
-                        foreach (var osOld in attachedItems.Except(notifyingItems.OfType<IOwnedObject>()).ToList())
+                        foreach (var osOld in subscription.AttachedItems.Except(notifyingItems.OfType<IOwnedObject>()).ToList())
                         {
                             AttachToItem(osOld, null, null);
                         }
@@ -100,9 +128,11 @@
                     }
                     if (notifyingItems != null)
                     {
-                        attachedItems = notifyingItems.OfType<IOwnedObject>().ToList();
+                        subscription.AttachedItems = notifyingItems.OfType<IOwnedObject>().ToList();
                     }
                 };
+            notifyingList.CollectionChanged += subscription.Handler;
+            subscriptions.GetOrCreateValue(notifyingList).Add(subscription);
 
             // initialize
             IList list = newValue as IList;
@@ -131,6 +161,9 @@
 
         protected override void Detach(object owner, IDataSource dataSource, object oldValue)
         {
+            // stop reacting to later changes
+            ListSubscription subscription = EndSubscription(owner, oldValue as INotifyCollectionChanged);
+
             IList list = oldValue as IList;
             if (list != null)
             {
@@ -139,6 +172,41 @@
                     AttachToItem(ios, null, null);
                 }
             }
+
+            if (subscription != null)
+            {
+                // If the collection is just raising a removal, the removed items are no longer in
+                // the list and the ended handler skips them, so they are released here.
+                foreach (IOwnedObject ios in subscription.AttachedItems)
+                {
+                    if (ios.Owner == owner)
+                    {
+                        AttachToItem(ios, null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription of the owner to the collection and returns it, or null if there is
+        /// none. Only one is ended, because an owner may hold the same collection in two properties.
+        /// </summary>
+        static ListSubscription EndSubscription(object owner, INotifyCollectionChanged notifyingList)
+        {
+            List<ListSubscription> listSubscriptions;
+            if (notifyingList == null || !subscriptions.TryGetValue(notifyingList, out listSubscriptions))
+            {
+                return null;
+            }
+
+            ListSubscription subscription = listSubscriptions.FirstOrDefault(item => item.Owner == owner);
+            if (subscription != null)
+            {
+                subscription.Ended = true;
+                notifyingList.CollectionChanged -= subscription.Handler;
+                listSubscriptions.Remove(subscription);
+            }
+            return subscription;
         }
     }
 }
